There is no direct way to ask this data access class which workstations are in use at a facility, or which take part in cost comparison. A caller has to load every full FacilityWorkStation for the facility, then check the flags and pick out the workstation ids itself. Let callers get just the workstation ids for one facility, optionally limited to pairings that are in use, marked for cost comparison, or both. No limit should mean every pairing. The database procedures and the results of the existing listings must stay as they are.

The class maps one row to one FacilityWorkStation, and each row pairs a facility with a workstation. CreateEntity reads the workstation id from "WorkStationsId" and two flags from "IsActive" and "CostComparison", along with the labor cost scheme, the sort workstation, the production group type and the row version. Everything needed to answer "which workstations are in use here" is therefore already read, but it only comes out as part of a whole entity.

The gap is in what the class offers for a facility. FillParentIdsQueryCommandParams adds one parameter, "@FacilityID", and takes nothing that could express a condition on the flags. GetSelectChildrenEntitiesSqlString returns fixed EXEC text for the same purpose. A caller interested only in active pairings must take all of them and repeat the flag checks in its own code.

The first choice is where the filtering happens. Doing it in SQL would need either a new procedure or a new parameter on [LormeNix].[Get_FacilityWorkStationsByFacilityId]. Both mean a database change that has to be deployed together with this class, and a command naming a parameter the procedure does not declare would fail. Filtering the rows as they are read needs no database change. The cost is that unwanted rows still travel from the server, which is acceptable because the number of workstations at one facility is probably modest.

That choice depends on the by-facility procedure returning the flag columns. CreateEntity reads "IsActive" and "CostComparison" from every row it maps, and the facility listing is most likely mapped through it, so the columns should be in the result set. I still want to check this against the procedure itself, because GetOrdinal throws when a column is missing, and a missing column would break the new listing for every facility.

Another route is to hold the condition as state on the DAC, for example a property that narrows the existing listings. I reject that. The base class drives those listings through overrides, and CreateEntity has to return an entity for each row, so it has no clean way to skip one. A setting on the object would also silently change what other users of the same instance receive. A separate public method with an explicit argument leaves the existing paths alone.

For the argument I prefer a flags enum to two booleans. A call passing true and false in a row says nothing about which condition is which, whereas FacilityWorkStationFilter.InUse reads clearly. The two conditions are independent, so they should combine, and a combined value means that a pairing must carry both flags. The zero value, None, places no condition and lists every pairing.

The entity calls the active flag InUse while the column is called "IsActive". Callers know the entity, so the enum member is InUse, and the constant InUseColumn holds the column name. The new method and CreateEntity both need the names of the workstation column and the two flag columns, so I move those three strings into constants beside IdColumn. The strings themselves do not change, so CreateEntity asks the reader for the same columns as before.

The facility parameter deserves the same care. FillParentIdsQueryCommandParams is public and also takes a Type, which its body never uses. Calling it from the new method would mean passing a null or an arbitrary type just to satisfy the signature. Instead I put the single AddCommandParameter call in a small private helper, AddFacilityParameter, and use it from both places. The public method still adds "@FacilityID" as DbType.Guid with the given parentId.

GetWorkStationIds takes the Database as an argument, as FillParentIdsQueryCommandParams does, so the class gains no opinion on which connection to use. It builds the command with GetStoredProcCommand and runs it with ExecuteReader, both of which belong to the data library the file already imports. The command and the reader each sit in a using block, so they are disposed even if reading a row throws. I look up the three ordinals once before the loop rather than once per row.

I read through IDataReader directly rather than TypedDataReader, because this file only ever receives a TypedDataReader and never creates one. The method needs a Guid and two booleans, and the standard interface covers those. A NULL in one of the flag columns would make GetBoolean throw. CreateEntity reads both flags through its non-nullable call, unlike the columns it reads with GetNullableGuid, so the flags are probably declared as required.

Take a facility with three pairings. Workstation A is active without cost comparison, B has both flags, and C is inactive with cost comparison. Today the caller gets three entities and has to sort them out itself. With the new method, InUse gives A and B, CostComparison gives B and C, and the two combined give B alone. None gives A, B and C.

For a facility with no pairings the loop never runs and the result is an empty list rather than null. The same happens when pairings exist but none meets the condition, for example a facility holding only C when InUse is asked for. Ids are added in the order the procedure returns its rows. If the data ever held the same workstation twice for one facility, its id would appear twice, because I do not hide such rows.

Beyond the method, the file needs System.Collections.Generic for the list type, and the opening comment should mention the new listing because it summarizes how the class queries its rows. No existing signature changes, so code that uses the class today keeps compiling.

Tests should fix the four filter values against the A, B and C data above, with particular attention to the combined value, since treating it as "either flag" is the easiest mistake to make. They should also cover the empty facility, and confirm that the returned ids are workstation ids and not the WorkStationFacilitiesId of the pairing, because both are Guids and the compiler cannot tell them apart. A check that FillParentIdsQueryCommandParams still produces one "@FacilityID" parameter guards the shared helper. The filter cases need a database or a fake reader that exposes the three columns.

@@ -5,7 +5,9 @@
  * all-items and the ids queries, and both get the same @FacilityID parameter from
  * FillParentIdsQueryCommandParams. A separate EXEC text batch is returned for master-container
  * child selection. Insert writes the facility and workstation ids, while update leaves them out
- * and sends the changeable fields plus the timestamp.
+ * and sends the changeable fields plus the timestamp. GetWorkStationIds runs the by-facility
+ * procedure itself and returns only workstation ids, optionally narrowed by the in-use and
+ * cost-comparison flags.
  */
 namespace LormeNix.Administration.DataAccess.WorkStations
 {
@@ -14,13 +16,40 @@
 	using LormeNix.Infrastructure.DAC;
 	using LormeNix.Infrastructure.Entity;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Data.SqlTypes;
 
+	/// <summary>
+	/// Conditions a facility/workstation pairing must meet to be listed. Combined values require
+	/// every named condition.
+	/// </summary>
+	[Flags]
+	public enum FacilityWorkStationFilter
+	{
+		/// <summary>
+		/// No condition; every pairing of the facility is listed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The workstation is in use at the facility.
+		/// </summary>
+		InUse = 1,
+
+		/// <summary>
+		/// The pairing is marked for cost comparison.
+		/// </summary>
+		CostComparison = 2
+	}
+
 	public sealed class FacilityWorkStationDAC : RootEntitySPDAC<FacilityWorkStation>, IChildrenOfMasterContainerDAC, IEntityCreator
 	{
 		private const string IdColumn = "WorkStationFacilitiesId";
+		private const string WorkStationColumn = "WorkStationsId";
+		private const string InUseColumn = "IsActive";
+		private const string CostComparisonColumn = "CostComparison";
 		private const string GetFacilityWorkstationsExecutionSQL = "EXEC [LormeNix].[Get_FacilityWorkstationsByFacilityId] @p_FacilityId";
 		private const string GetFacilityWorkstationsStoredProcedureSQL = "[LormeNix].[Get_FacilityWorkStationsByFacilityId]";
 		private const string SelectStoredProcedureSQL = "[LormeNix].[Get_FacilityWorkStationsById]";
@@ -42,11 +71,11 @@
 		{
 			return new FacilityWorkStation(dataReader.GetGuid(IdColumn),
 										   dataReader.GetGuid("FacilitiesId"),
-										   dataReader.GetGuid("WorkStationsId"),
+										   dataReader.GetGuid(WorkStationColumn),
 										   dataReader.GetNullableGuid("LaborCostSchemesID"),
 										   dataReader.GetNullableGuid("SortWorkStationsID"),
-										   dataReader.GetBoolean("IsActive"),
-										   dataReader.GetBoolean("CostComparison"),
+										   dataReader.GetBoolean(InUseColumn),
+										   dataReader.GetBoolean(CostComparisonColumn),
 										   dataReader.GetNullableGuid("ProductionGroupTypeID"),
 										   dataReader.GetTimeStamp("RecordVersion"));
 		}
@@ -132,7 +161,7 @@
 
 		public override void FillParentIdsQueryCommandParams(Database db, DbCommand dbCommand, Type type, Guid parentId)
 		{
-			DACHelper.AddCommandParameter(dbCommand, "@FacilityID", DbType.Guid, parentId);
+			AddFacilityParameter(dbCommand, parentId);
 		}
 
 		#endregion
@@ -143,6 +172,52 @@
 		public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
 		{
 			return GetFacilityWorkstationsExecutionSQL;
+		}
+
+		/// <summary>
+		/// Lists the ids of the workstations paired with a facility, in the order the by-facility
+		/// procedure returns them. The list is empty when no pairing meets the filter.
+		/// </summary>
+		public IList<Guid> GetWorkStationIds(Database db, Guid facilityId, FacilityWorkStationFilter filter)
+		{
+			List<Guid> workStationIds = new List<Guid>();
+
+			using (DbCommand dbCommand = db.GetStoredProcCommand(GetFacilityWorkstationsStoredProcedureSQL))
+			{
+				AddFacilityParameter(dbCommand, facilityId);
+
+				using (IDataReader reader = db.ExecuteReader(dbCommand))
+				{
+					int workStationOrdinal = reader.GetOrdinal(WorkStationColumn);
+					int inUseOrdinal = reader.GetOrdinal(InUseColumn);
+					int costComparisonOrdinal = reader.GetOrdinal(CostComparisonColumn);
+
+					while (reader.Read())
+					{
+						if (MatchesFilter(filter, reader.GetBoolean(inUseOrdinal), reader.GetBoolean(costComparisonOrdinal)))
+						{
+							workStationIds.Add(reader.GetGuid(workStationOrdinal));
+						}
+					}
+				}
+			}
+
+			return workStationIds;
+		}
+
+		private static bool MatchesFilter(FacilityWorkStationFilter filter, bool inUse, bool costComparison)
+		{
+			if ((filter & FacilityWorkStationFilter.InUse) != 0 && !inUse)
+			{
+				return false;
+			}
+
+			return (filter & FacilityWorkStationFilter.CostComparison) == 0 || costComparison;
+		}
+
+		private static void AddFacilityParameter(DbCommand dbCommand, Guid facilityId)
+		{
+			DACHelper.AddCommandParameter(dbCommand, "@FacilityID", DbType.Guid, facilityId);
 		}
 	}
 }
